The stocktaking dialog asks for decisions without showing what they cover. On save, if rows have no date, the user is asked once but never told how many rows that is. On finish, the question is a fixed sentence, and the closing message reports only how many rows were posted. Sums of the positive and negative quantities, and the rows passed over as empty or zero, are never shown. Please put these figures into the existing questions and the closing message, so a mistyped or forgotten count is noticed before stock changes. What gets saved and posted must stay the same.

Finishing a count is the step that touches stock, and it is the one where the dialog says least. The handler asks with the fixed text stored under number 90002, and only after a yes does it copy the visible rows and walk through them. By the time the program knows what it is about to post, the transaction is open and the question has long been answered.

The loop also knows more than it tells. A row whose quantity is null is passed over, a row whose quantity is zero is passed over, and the two cases leave no trace. At the end the message receives only n, the number of rows posted. If someone forgets to fill in twenty rows, the outcome reads as an ordinary success with a slightly smaller number.

Saving has a milder form of the same gap. The loop over model.dtGrid stops at the first row with no value in column 85104 and asks there. It therefore cannot say whether one row or almost every row is affected, because it has not looked any further. A user who expects one gap and has forty answers the same question in the same way.

The root cause in both handlers is order: the question is asked before the rows have been fully examined. So the fix is to examine first and ask second. For saving, that means a small count over all rows. For finishing, it means a pass that sorts the rows into positive, negative, empty and zero, and keeps the ones to be posted together with the values the posting needs.

I could leave the posting loop alone and add a separate counting pass before it. That would put the rule for null and zero in two places, and the figures in the question could drift away from what is posted. I prefer one pass that decides which rows count, with the posting loop running over its result. Then the positive and negative rows in the question are, by construction, exactly the rows handed to InOutData.ChangeStock.

Take five visible rows with quantities null, 0, 5, -2.5 and 3. Today the question is only the fixed sentence, three changes are posted, and the final message is formatted with 3. With the new lines the same three changes go out in the same order, and the final message is still formatted with 3. The question and the message each gain three lines: two positive rows totalling 8, one negative row totalling -2.5, and one empty plus one zero row that are not posted.

For saving, take ten rows of which four have no date. Today the first of the four triggers the question and the loop ends there on a yes. Afterwards the same question appears once, followed by a line that gives 4 rows without a date out of 10. If all ten have a date, no such question appears, as now, and declining still returns before any transaction begins.

On wording, I describe the quantities as positive and negative instead of calling them gains and losses. The quantity goes to ChangeStock unchanged, so a positive one probably raises stock, but the sign is all these lines prove. The totals add up quantities across different products, so they are a rough plausibility check and not an accounting figure. A slip such as 500 for 5 still stands out in them.

The existing texts are fetched by number through FormText. I have no numbers for the new sentences, and I do not want to put invented ones in the code. I keep the new wording as constants in the dialog, in Chinese, which is also the language of the status names the handlers use. The existing sentences stay whole and in front, with the figures on the lines below them. If they should later be translated together with the rest, they are easy to find in one place.

The totals are decimals, and a decimal carries its scale, so a value read as 5.0000 would print with all its zeros. The G29 format removes trailing zeros without rounding, which suits quantities that may be whole or fractional. An empty side simply shows 0 rows and a total of 0.

Moving the reading ahead of the question has one side effect worth stating. The casts to decimal and int now run before the user is asked and before BeginTransaction. A value of an unexpected type still throws the same exception, but it no longer does so in the middle of an open transaction. Nothing else about the failure path moves: the first failed change still ends the loop, and bRet still drives what follows.

Some edge cases keep their present outcome on purpose. If every quantity is null or zero, the user can still confirm, nothing is posted and the message is formatted with 0; the difference is that the question now makes this obvious. An offline host still makes the handler return silently after the confirmation. I leave that alone, since it is a separate matter from showing figures.

The rows are taken from DefaultView as before, so the figures cover what the grid's view holds and not rows filtered out of it. The confirmation is probably modal, in which case the grid cannot change between the pass and the posting; even if it did, the posting would follow the figures the user agreed to. I should still check that MessageConfirm and MessageBoxInfo show several lines properly, since until now they may only have received single sentences. The main form opens this dialog by type with no arguments, and nothing about its construction changes.

A test of the sorting pass should use the five quantities above and pin down the four row counts, both totals, and the order and values of the three rows kept for posting. A second should use only null and zero and expect no rows to post. For the date count, a table with none, some and all dates missing is enough. By hand, I would decline each question once and confirm that neither handler has started a transaction.

@@ -2,7 +2,8 @@
  * Runs the stocktaking dialog's workflow and writes its data to the store at
  * Host.CurrentHost.Store. Load fills the header fields on Tr6gKfByoC and snapshots the grid. Start
  * and Save build a StocktakingInfo through GetInfo and save it inside a store transaction. Finish
- * posts each non-zero counted quantity as a stock change in one transaction. The handlers share
+ * posts each non-zero counted quantity as a stock change in one transaction. Save tells how many rows
+ * have no date, and Finish sums up the quantities, in the questions they ask. The handlers share
  * m_status and ClAgIwECBy, and each one that changes m_status then calls UpdateControlState so the
  * controls match the new state.
  */
@@ -27,6 +28,39 @@
 {
     public partial class dlgStocktaking : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
+        // The wording of the row figures is kept here rather than in FormText.
+        private const string MissingDateFormat = "缺少日期的行：{0}，共 {1} 行";
+        private const string PositiveFormat = "数量为正：{0} 行，合计 {1:G29}";
+        private const string NegativeFormat = "数量为负：{0} 行，合计 {1:G29}";
+        private const string SkippedFormat = "不过账：数量为空 {0} 行，数量为零 {1} 行";
+
+        // One row that Finish posts as a stock change.
+        private class CountedLine
+        {
+            public int Pid;
+            public string Remark;
+            public decimal Quantity;
+        }
+
+        // The rows Finish posts, with the figures shown to the user.
+        private class CountedSummary
+        {
+            public readonly List<CountedLine> Lines = new List<CountedLine>();
+            public int PositiveRows;
+            public decimal PositiveTotal;
+            public int NegativeRows;
+            public decimal NegativeTotal;
+            public int EmptyRows;
+            public int ZeroRows;
+
+            public string ToText()
+            {
+                return string.Format(PositiveFormat, PositiveRows, PositiveTotal) + Environment.NewLine
+                    + string.Format(NegativeFormat, NegativeRows, NegativeTotal) + Environment.NewLine
+                    + string.Format(SkippedFormat, EmptyRows, ZeroRows);
+            }
+        }
+
         /// <summary>
         /// 保存盘点明细。
         /// </summary>
@@ -94,6 +128,54 @@
             return dt;
         }
 
+        private int CountRowsWithoutDate(DataTable dt)
+        {
+            int missing = 0;
+            foreach (DataRow r in dt.Rows)
+            {
+                if (Convert.IsDBNull(r[FormText.GetString(85104)]))
+                    missing++;
+            }
+            return missing;
+        }
+
+        private CountedSummary SummarizeCount(DataTable dt)
+        {
+            CountedSummary summary = new CountedSummary();
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                // Rows with a null or zero quantity are counted but not posted. For quantities
+                // null, 0 and 5, only the third row ends up in Lines.
+                if (Convert.IsDBNull(dataRow[FormText.GetString(82968)]))
+                {
+                    summary.EmptyRows++;
+                    continue;
+                }
+                decimal qty = (decimal)dataRow[FormText.GetString(82968)];
+                if (qty == 0)
+                {
+                    summary.ZeroRows++;
+                    continue;
+                }
+                if (qty > 0)
+                {
+                    summary.PositiveRows++;
+                    summary.PositiveTotal += qty;
+                }
+                else
+                {
+                    summary.NegativeRows++;
+                    summary.NegativeTotal += qty;
+                }
+                CountedLine line = new CountedLine();
+                line.Pid = (int)dataRow[FormText.GetString(60174)];
+                line.Remark = dataRow[FormText.GetString(27016)] as string;
+                line.Quantity = qty;
+                summary.Lines.Add(line);
+            }
+            return summary;
+        }
+
         private void dlgStocktaking_Load(object sender, EventArgs e)
         {
             // Without a positive current location ID the dialog shows a message and leaves
@@ -156,16 +238,15 @@
 
             Data.Model.StocktakingInfo model = GetInfo();
             model.Type = 0;
-            // If any row has no value in column 85104, the user is asked once. Confirming saves
-            // all rows; declining cancels the save.
-            foreach (DataRow r in model.dtGrid.Rows)
-            {
-                if (Convert.IsDBNull(r[FormText.GetString(85104)]))
-                {
-                    if (FormMng.MessageConfirm(FormText.GetString(89972)))
-                        break;
+            // If any row has no value in column 85104, the user is asked once and told how many
+            // rows that is. Confirming saves all rows; declining cancels the save.
+            int missing = CountRowsWithoutDate(model.dtGrid);
+            if (missing > 0)
+            {
+                string question = FormText.GetString(89972) + Environment.NewLine
+                    + string.Format(MissingDateFormat, missing, model.dtGrid.Rows.Count);
+                if (!FormMng.MessageConfirm(question))
                     return;
-                }
             }
             SQLiteComDB.DbFunc.BeginTransaction(Host.CurrentHost.Store);
             if (!StocktakingController.Save(model))
@@ -184,37 +265,29 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            if (!FormMng.MessageConfirm(FormText.GetString(90002)))
+            // The rows are read before the question, so the user sees what would be posted.
+            CountedSummary summary = SummarizeCount((this.d72g7PZS6K.DataSource as DataTable).DefaultView.ToTable());
+            if (!FormMng.MessageConfirm(FormText.GetString(90002) + Environment.NewLine + summary.ToText()))
                 return;
             // When the host is offline, Finish returns without a message.
             if (!Host.IsOnline(Host.CurrentHost))
                 return;
 
-            DataTable dt = (this.d72g7PZS6K.DataSource as DataTable).DefaultView.ToTable();
             int n = 0;
             bool bRet = true;
             SQLiteComDB.DbFunc.BeginTransaction(Host.CurrentHost.Store);
 
             List<int> lst = new List<int>();
-            foreach (DataRow dataRow in dt.Rows)
-            {
-                // Rows with a null or zero quantity are skipped. For quantities null, 0 and 5,
-                // only the third row is posted and n ends at 1.
-                if (Convert.IsDBNull(dataRow[FormText.GetString(82968)]))
-                    continue;
-                decimal qty = (decimal)dataRow[FormText.GetString(82968)];
-                if (qty == 0)
-                    continue;
-                int pid = (int)dataRow[FormText.GetString(60174)];
-                string remark = dataRow[FormText.GetString(27016)] as string;
+            foreach (CountedLine line in summary.Lines)
+            {
                 string note = string.Format(FormText.GetString(90104), Tr6gKfByoC.FlowNo);
 
-                bRet = InOutData.ChangeStock(Tr6gKfByoC.WarehouseID, pid, remark, qty, note, eldaVex.Data.InOutType.盘点, false);
+                bRet = InOutData.ChangeStock(Tr6gKfByoC.WarehouseID, line.Pid, line.Remark, line.Quantity, note, eldaVex.Data.InOutType.盘点, false);
                 // The first failed change stops the loop, and bRet stays false so the whole
                 // transaction is rolled back.
                 if (!bRet)
                     break;
-                lst.Add(pid);
+                lst.Add(line.Pid);
                 n++;
             }
             // UpdateStock runs only when every change succeeded and at least one was posted.
@@ -227,8 +300,9 @@
                 return;
             }
             SQLiteComDB.DbFunc.CommitTransaction(Host.CurrentHost.Store);
-            // The message reports n, the number of rows posted.
-            FormMng.MessageBoxInfo(string.Format(FormText.GetString(90162), n));
+            // The message reports n, the number of rows posted, followed by the same figures as
+            // the question.
+            FormMng.MessageBoxInfo(string.Format(FormText.GetString(90162), n) + Environment.NewLine + summary.ToText());
         }
 
         protected override void Dispose(bool disposing)
